Set filters on coating heat-transfer queries depend on which collection class the caller happens to use. A thickness or thermal conductivity set, or a case-sensitive description set, only works as a plain array. A list holding the same values fails with a cast error. A set of related pipe heat transfers must be an indexable list, so a hash set fails too. Callers should be able to pass any collection that the criteria accept and get the same filter. Sets that work today must keep binding the same values in the same order, and single-value filters must not change.

The set filters here answer one question, whether a column is among these values, yet they impose an extra condition on how the values are stored. The Description, ThermalConductivity and Thickness paths each take SetConstraintValues and cast it straight to an array, string[] in the first case and double[] in the other two. The PipeHeatTransfer paths for IN and NOT_IN cast the set to IList<PipeHeatTransfer> on every pass of the loop so that they can index into it.

Each of those casts is a demand on the runtime type, not on the content. The explicit cast to double[] tells me the declared type of the property is something wider than an array, probably a collection interface. So a caller can hand over a list without any complaint from the compiler and only learns of the restriction when the query is built.

Take Thickness with a List<double> holding 0.002 and 0.003. In the present lines the predicate is created first, with its parameter index taken from parameterBindings.Count, and then the cast to double[] throws InvalidCastException, so nothing is bound. With the new lines an array of length two is allocated from Count, CopyTo fills it with 0.002 and 0.003, and that array goes to CreateDataValue. A caller who passes new double[] { 0.002, 0.003 } gets the same two values bound both now and afterwards.

The related-object case fails slightly differently. Suppose a HashSet<PipeHeatTransfer> has three members whose ids are 4, 7 and 9. Today the int array of length three is allocated, and the first pass of the loop throws because a hash set does not implement IList<T>. With the new code a foreach walks the set, and the three ids land in the array in whatever order the set enumerates them. For IN and NOT_IN that order has no bearing on which rows match.

For the scalar properties I copy into a fresh array instead of testing whether the set is already one. A type test would save an allocation for callers who pass arrays, but it would leave two routes to the same binding, and the sets in a query filter are small. Count plus CopyTo is one route for every collection, and it keeps the argument to CreateDataValue statically typed as string[] or double[], so the same overload is chosen as now.

I considered a generic helper taking ICollection<T> for the three scalar paths. It would save a line or two in each, but it would tie the code to my guess about the declared type of SetConstraintValues. Calling Count and CopyTo directly on the property works for the generic and the non-generic collection interface alike. The assumption that remains is that the property exposes both members, which is probable given the casts that compile today, and a build settles it.

For PipeHeatTransfer the balance tips the other way. The IN and NOT_IN branches carry the same block twice: the loop over the set, the fallback to the single value, and the long chain from ToImpl through GetRootPart to GetInt. Correcting the cast twice would leave two copies that can drift apart, so I move the block into one private method, AddPipeHeatTransferIds, and both branches call it. It takes the criteria and the binding list and adds exactly one binding.

I let the method add the binding itself instead of returning the data value. Returning it would mean naming the type that CreateDataValue yields, and these lines never name it. Adding to parameterBindings inside the method also matches how the surrounding code works, where each path adds its own value to the shared list.

Position in that list is what I have to protect. Both branches build the parameter operand from parameterBindings.Count before anything is bound, so the helper must be called after the predicate is created and must add one entry, not one per id. It does: the whole id array is a single parameter, and the single-value fallback is also a single parameter. If there were already two bindings, the operand would carry index 2 and the id array would land at index 2.

Inside the helper I use foreach with an explicit PipeHeatTransfer loop variable and a running index. CopyTo into a PipeHeatTransfer array followed by a second loop would work as well, but it needs an intermediate array that serves no purpose, since the values wanted are ids. Each id is still read from a force-retrieved root part, exactly as the loop does now, so the number of retrievals per set stays at one for each member.

A few edge cases deserve thought. An empty set yields an empty array, as an empty array or empty list does under the present lines, and I leave its meaning to the query layer. A null set still falls through to the single value in every path. A null element in a string set is copied as it stands, which is also what passing the array through does today.

There is one subtle difference for callers who pass arrays. At present the binding is given the caller's own array object; afterwards it is given a copy. If the data value keeps a reference, which I would have to check, changing the array after the query is built could affect the binding today and no longer would. A snapshot seems the safer behaviour for a filter that is already built, and the values at the moment of building are identical.

The comments need attention too. The one in the ThermalConductivity path says the set is cast from the criteria's collection, which stops being true, so it has to describe the copy. The remarks about turning related objects into ids, the order they follow and the fallback to a single value belong with the shared method, while the branches keep only a short pointer to it. The comment in the Description path about binding one string-array parameter remains correct, so I leave it alone.

A test should pin the binding and not merely the absence of an exception. For ThermalConductivity, Thickness and a case-sensitive Description, I would build the same IN filter once from an array and once from a List<T> and assert equal conditions and equal bound values in the same order. For PipeHeatTransfer I would run both IN and NOT_IN with an array, a list and a HashSet, and compare the bound ids, ignoring order for the hash set. One more case should combine two set filters and check that each operand's index matches the position of its binding, and another should confirm that a single value still binds a lone id.

@@ -311,7 +311,11 @@
                         // Otherwise the single value is bound.
                         if (criteria.Description.SetConstraintValues != null)
                         {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.Description.SetConstraintValues)));
+                            // Copied rather than cast, so the caller may supply any collection
+                            // type and not only an array.
+                            var valueArray = new string[criteria.Description.SetConstraintValues.Count];
+                            criteria.Description.SetConstraintValues.CopyTo(valueArray, 0);
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valueArray)));
                         }
                         else
                         {
@@ -408,22 +412,9 @@
                                     parameterBindings.Count, QueryDataTypes.INTEGER,
                                     QueryConstants.ParameterPrefix, 0));
                     
-                    // For IN, each related object in the set is turned into its integer id, in set
-                    // order. Example: three related objects give a three-element int array bound
-                    // as one parameter. Without a set, the single value's id is bound instead.
-                    if (criteria.PipeHeatTransfer.SetConstraintValues != null)
-                    {
-                        var values = new int[criteria.PipeHeatTransfer.SetConstraintValues.Count];
-                        
-                        for (int ii = 0; ii < criteria.PipeHeatTransfer.SetConstraintValues.Count; ++ii)
-                            values[ii] = ToImpl<PipeHeatTransferSeabedImpl>(((IList<PipeHeatTransfer>)criteria.PipeHeatTransfer.SetConstraintValues)[ii]).GetRootPart(EntityCreateOption.ForceRetrieve).GetInt(AccessorConstants.IdQueryParameter);
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<PipeHeatTransferSeabedImpl>(criteria.PipeHeatTransfer.SingletonConstraintValue)
-                                .GetRootPart(EntityCreateOption.ForceRetrieve).GetInt(AccessorConstants.IdQueryParameter))));
-                    }
+                    // The operand above has already taken its index, so the ids are bound only
+                    // now, as one parameter.
+                    AddPipeHeatTransferIds(criteria, parameterBindings);
                     return condition_0;
                 }
                 else if (criteria.PipeHeatTransfer.Operator == PredicateOperator.NOT_IN)
@@ -436,20 +427,8 @@
                             StarfishQueryFactory.CreateParameterOperand(
                                     parameterBindings.Count, QueryDataTypes.INTEGER,
                                     QueryConstants.ParameterPrefix, 0));
-                    // NOT_IN builds its id array or single id the same way as IN.
-                    if (criteria.PipeHeatTransfer.SetConstraintValues != null)
-                    {
-                        var values = new int[criteria.PipeHeatTransfer.SetConstraintValues.Count];
-                        
-                        for (int ii = 0; ii < criteria.PipeHeatTransfer.SetConstraintValues.Count; ++ii)
-                            values[ii] = ToImpl<PipeHeatTransferSeabedImpl>(((IList<PipeHeatTransfer>)criteria.PipeHeatTransfer.SetConstraintValues)[ii]).GetRootPart(EntityCreateOption.ForceRetrieve).GetInt(AccessorConstants.IdQueryParameter);
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<PipeHeatTransferSeabedImpl>(criteria.PipeHeatTransfer.SingletonConstraintValue)
-                                .GetRootPart(EntityCreateOption.ForceRetrieve).GetInt(AccessorConstants.IdQueryParameter))));
-                    }
+                    // NOT_IN binds its id array or single id the same way as IN.
+                    AddPipeHeatTransferIds(criteria, parameterBindings);
                     return condition_0;
                 }
                 else
@@ -459,6 +438,37 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Adds the single binding used by the IN and NOT_IN filters on PipeHeatTransfer. Each
+            /// related object in the set is turned into its integer id, in the order the set
+            /// enumerates. Example: three related objects give a three-element int array bound as
+            /// one parameter. Without a set, the single value's id is bound instead.
+            /// </summary>
+            private void AddPipeHeatTransferIds(CoatingHeatTransferAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
+            {
+                if (criteria.PipeHeatTransfer.SetConstraintValues != null)
+                {
+                    var values = new int[criteria.PipeHeatTransfer.SetConstraintValues.Count];
+                    int index = 0;
+
+                    // The set is enumerated and never indexed, so collections without positions,
+                    // such as a HashSet, are accepted too.
+                    foreach (PipeHeatTransfer relatedInstance in criteria.PipeHeatTransfer.SetConstraintValues)
+                    {
+                        values[index] = ToImpl<PipeHeatTransferSeabedImpl>(relatedInstance)
+                                .GetRootPart(EntityCreateOption.ForceRetrieve).GetInt(AccessorConstants.IdQueryParameter);
+                        ++index;
+                    }
+                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values)));
+                }
+                else
+                {
+                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<PipeHeatTransferSeabedImpl>(criteria.PipeHeatTransfer.SingletonConstraintValue)
+                            .GetRootPart(EntityCreateOption.ForceRetrieve).GetInt(AccessorConstants.IdQueryParameter))));
+                }
+            }
+
             /// <summary>
             /// Same shape as GetDescription, but for the double-valued ThermalConductivity
             /// attribute and without case handling. The null tests bind nothing, and BETWEEN and
@@ -478,8 +488,11 @@
                     condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rootTable_0.QueryEntity.GetAttribute(Constants.ThermalConductivity), rootTable_0), criteria.ThermalConductivity.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, QueryConstants.ParameterPrefix));
                     if (criteria.ThermalConductivity.SetConstraintValues != null)
                     {
-                        // A set is bound as one double array cast from the criteria's collection.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.ThermalConductivity.SetConstraintValues)));
+                        // A set is bound as one double array copied from the criteria's
+                        // collection, so any collection type is accepted.
+                        var valueArray = new double[criteria.ThermalConductivity.SetConstraintValues.Count];
+                        criteria.ThermalConductivity.SetConstraintValues.CopyTo(valueArray, 0);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valueArray)));
                     }
                     else
                     {
@@ -510,7 +523,10 @@
                     condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rootTable_0.QueryEntity.GetAttribute(Constants.Thickness), rootTable_0), criteria.Thickness.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, QueryConstants.ParameterPrefix));
                     if (criteria.Thickness.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.Thickness.SetConstraintValues)));
+                        // Copied for the same reason as in GetThermalConductivity.
+                        var valueArray = new double[criteria.Thickness.SetConstraintValues.Count];
+                        criteria.Thickness.SetConstraintValues.CopyTo(valueArray, 0);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valueArray)));
                     }
                     else
                     {
